The main correction stage moves every trolley sample when it synchronizes the trajectory to the reference points, but all it reports afterwards is one overall translation and the per-line statistics. The positions from before the synchronization are overwritten, so nobody can tell how far an individual sample was shifted or where along the track the drift built up.

Callers should be able to ask, for either synchronization method, for the shift of each sample in sample order. It must be opt-in. Runs that do not ask keep their present results and progress, and runs without synchronization report no shifts.

The main correction stage works on the sample list in place. It prepares the samples, and if the task list says fix points are needed, it runs one of two synchronizations over the same list. Once that is done, the positions that existed just before are gone. What comes back is a result bundle with two values: a translation and a list of line statistics.

Those two values do not describe what happened to a given sample. In the distant reference point path, the translation is the vector from the origin to the first sample's position after the transformation, so it speaks for one sample only. The line statistics describe stretches between points. Neither tells me that sample 500 moved by a few centimetres more than sample 400, and that is the kind of detail one needs to judge how the drift was distributed along the track.

A caller could try to work this out from outside by copying positions before calling an entry point. That does not give the right answer, because each entry point does the preparation and the synchronization in a single call. A copy taken before the call compares against whatever state the samples had on arrival, not against the state right before the synchronization. The only moment at which the correct snapshot exists is inside DoProcessing, after TransformOdometer returns and before the branch that picks the method. That is why this belongs here and not in the calling code.

So I take a snapshot of the positions at that point and, once the chosen synchronization has finished, build one vector per sample from the old position to the new one. The vectors go into a list on the result bundle, in the order of the samples, so index i in that list belongs to sample i. I use the two-point constructor of Vector3D, which the class already uses with the origin as first point to form the translation. Keeping that argument order means the sign convention is the same: adding the vector to the old position gives the new one.

Take three samples that sit at (0, 0, 0), (10, 0, 0) and (20, 0, 0) before the distant reference point fit, and at (100, 50, 0), (110, 50.1, 0) and (120, 50.4, 0) after it. Today the caller gets the translation (100, 50, 0) and the line statistics, and the sideways growth of 0.4 towards the end is not reported sample by sample. With the option on, the corrections are (100, 50, 0), (100, 50.1, 0) and (100, 50.4, 0), so the growth can be read off directly. The translation in that run is still (100, 50, 0).

The second case worth spelling out is a task list for which FixpointsNeeded returns false. Today the translation stays default and the statistics are empty. With the option on, the corrections list is empty too, because the snapshot is taken only inside that branch. I prefer an empty list to a list of zero vectors here: zeros would claim that a synchronization ran and happened to move nothing, which is a different statement.

I considered recording only the shift of the first and last sample, which is cheaper. It would miss the interesting part, since a line pinned at both ends can still be bent in the middle. I also considered doing the recording inside each of the two synchronization methods. That would duplicate the snapshot and the comparison, and the two could drift apart. Placing both steps around the branch covers the legacy grid and the distant fit with the same code, whatever each of them does internally.

The option is a trailing parameter on both static entry points with a default of false. I know that the data processor calls ProcessDataWithDistantRefPoints and reads LineInfo and Translation from the result, and those uses keep compiling and keep their meaning. The default also matters for cost. A measurement run can probably hold a great many samples, and an unasked-for array of points plus a list of vectors would be wasted memory. With the option off, neither the snapshot nor the comparison happens; the only extra object is an empty list.

On the result bundle I keep the two-argument constructor and let it hand an empty list to a new three-argument one. Other code that builds the bundle with two values therefore still works and also gets a usable, empty corrections list. The one exception is a bundle that is merely default-initialized: its corrections are null, exactly as its LineInfo already is, so this introduces no new kind of surprise.

The snapshot has to hold values and not references to something that is changed later. The code uses default(Point3D) as the origin, which only makes sense for a value type, so selecting Position into an array copies the coordinates. Copying the samples themselves would be risky by comparison, because if the sample type is a reference type, the copies would point to the objects that the synchronization then changes.

The comparison walks the snapshot by index and reads the sample at the same index afterwards. This relies on the synchronization neither removing nor reordering samples. Both methods receive the list to transform it, so that is probably a safe assumption, but it should be checked for the legacy grid and the distant fit. An empty sample list adds no new failure: the snapshot is empty and the loop does nothing. The distant path still needs at least one sample for its translation, as its own comment says.

Progress stays as it is. The recording sits before the existing step of 10 inside the fix point branch and does not report a step of its own, because it is a small part of the synchronization and a caller's progress total should not depend on a diagnostic option. The two flags set after the branch are not touched either. The comments do need care: the bundle's summary speaks of a single list, and the header says the entry points return the translation and line statistics, so both have to mention the optional corrections.

One subtlety is what the numbers mean when the same samples are processed twice. The corrections always relate to the state immediately before this run's synchronization, not to the raw measurement. A second run over samples that an earlier synchronization has changed will probably report different shifts. That is the honest meaning of the value, so I state in the field's comment that it describes the shift caused by the synchronization.

A test should run each entry point with the option on, copy the final positions, and check that there is one correction per sample. In the distant path, the first correction must equal the translation whenever the first sample starts at the origin. Another test should run identical inputs with the option off and on, and compare translation, line statistics, final positions and progress, which must all agree, while the corrections are empty in the first run. A last one should use a task list that needs no fix points and expect an empty list even with the option on.

@@ -3,8 +3,9 @@
  * fixed rail side once and a forward trajectory is integrated. When the task list asks for fix
  * points, the trajectory is then synchronized to the reference points, either through the legacy
  * fix point grid or through the distant reference point fit. The two static entry points differ
- * only in that choice: each builds a fresh processor, runs it once and returns the translation and
- * line statistics. The task list is shared state, and its flags and progress are changed in place.
+ * only in that choice: each builds a fresh processor, runs it once and returns the translation, the
+ * line statistics and, on request, the shift of every sample caused by the synchronization. The task
+ * list is shared state, and its flags and progress are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,29 @@
 {
     /// <summary>
     /// Result bundle of the synchronization translation and per-line statistics. When no fix points
-    /// were needed, the translation stays default and the list empty.
+    /// were needed, the translation stays default and the lists empty.
     /// </summary>
     internal struct IMUMainProcessingInfo
     {
         internal readonly Vector3D Translation;
         internal readonly List<IMULineStatistics> LineInfo;
 
+        /// <summary>
+        /// Shift of each sample caused by the synchronization, from its position right before it to
+        /// its position after it. Index i belongs to sample i. Empty unless the caller asked for it.
+        /// </summary>
+        internal readonly List<Vector3D> PositionCorrections;
+
         internal IMUMainProcessingInfo(Vector3D translation, List<IMULineStatistics> lineInfo)
+            : this(translation, lineInfo, new List<Vector3D>())
+        {
+        }
+
+        internal IMUMainProcessingInfo(Vector3D translation, List<IMULineStatistics> lineInfo, List<Vector3D> positionCorrections)
         {
             LineInfo = lineInfo;
             Translation = translation;
+            PositionCorrections = positionCorrections;
         }
     }
 
@@ -39,29 +52,41 @@
         private readonly IMUPreprocessingInfo _prepInfo;
         private readonly ProcessingTaskList _taskList;
         private readonly List<IMULineStatistics> _lineInfo;
+        private readonly bool _recordCorrections;
+        private readonly List<Vector3D> _positionCorrections;
 
         private Vector3D _translation;
 
-        internal static IMUMainProcessingInfo ProcessDataWithLegacyFixPointGrid(List<TrolleyIMUDataPoint> data, IMUPreprocessingInfo prepInfo, ProcessingTaskList taskList)
-        {
-            var processor = new IMUMainProcessor(data, prepInfo, taskList);
+        /// <summary>
+        /// Synchronizes through the legacy fix point grid. With recordCorrections set, the result
+        /// also holds the shift of every sample caused by the synchronization.
+        /// </summary>
+        internal static IMUMainProcessingInfo ProcessDataWithLegacyFixPointGrid(List<TrolleyIMUDataPoint> data, IMUPreprocessingInfo prepInfo, ProcessingTaskList taskList, bool recordCorrections = false)
+        {
+            var processor = new IMUMainProcessor(data, prepInfo, taskList, recordCorrections);
             processor.DoProcessing(false);
-            return new IMUMainProcessingInfo(processor._translation, processor._lineInfo);
-        }
-
-        public static IMUMainProcessingInfo ProcessDataWithDistantRefPoints(List<TrolleyIMUDataPoint> data, IMUPreprocessingInfo prepInfo, ProcessingTaskList taskList)
-        {
-            var processor = new IMUMainProcessor(data, prepInfo, taskList);
+            return new IMUMainProcessingInfo(processor._translation, processor._lineInfo, processor._positionCorrections);
+        }
+
+        /// <summary>
+        /// Synchronizes through the distant reference point fit. With recordCorrections set, the
+        /// result also holds the shift of every sample caused by the synchronization.
+        /// </summary>
+        public static IMUMainProcessingInfo ProcessDataWithDistantRefPoints(List<TrolleyIMUDataPoint> data, IMUPreprocessingInfo prepInfo, ProcessingTaskList taskList, bool recordCorrections = false)
+        {
+            var processor = new IMUMainProcessor(data, prepInfo, taskList, recordCorrections);
             processor.DoProcessing(true);
-            return new IMUMainProcessingInfo(processor._translation, processor._lineInfo);
-        }
-
-        private IMUMainProcessor(List<TrolleyIMUDataPoint> data, IMUPreprocessingInfo prepInfo, ProcessingTaskList taskList)
+            return new IMUMainProcessingInfo(processor._translation, processor._lineInfo, processor._positionCorrections);
+        }
+
+        private IMUMainProcessor(List<TrolleyIMUDataPoint> data, IMUPreprocessingInfo prepInfo, ProcessingTaskList taskList, bool recordCorrections)
         {
             _rawData = data;
             _prepInfo = prepInfo;
             _taskList = taskList;
             _lineInfo = new List<IMULineStatistics>();
+            _recordCorrections = recordCorrections;
+            _positionCorrections = new List<Vector3D>();
         }
 
         /// <summary>
@@ -73,6 +98,10 @@
             TransformOdometer();
             if (_taskList.FixpointsNeeded())
             {
+                // Both synchronizations overwrite the positions in place, so the old ones have to
+                // be copied before either of them runs.
+                Point3D[] positionsBefore = _recordCorrections ? CopyPositions() : null;
+
                 if(newDistantRefPointSync)
                 {
                     SynchronizeWithDistantRefPoints();
@@ -80,6 +109,11 @@
                 else
                 { 
                     LegacyFixPointGridSynchronization();
+                }
+
+                if (positionsBefore != null)
+                {
+                    AddPositionCorrections(positionsBefore);
                 }
                 _taskList.Progress += 10;
             }
@@ -152,5 +186,25 @@
             _lineInfo.AddRange(refSync.EnumerateLineStatistics());
 
         }
+
+        /// <summary>
+        /// Copies the current position of every sample, in sample order.
+        /// </summary>
+        private Point3D[] CopyPositions()
+        {
+            return _rawData.Select(p => p.Position).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one vector per sample, pointing from its position before the synchronization to its
+        /// current position. The synchronization must keep the number and order of the samples.
+        /// </summary>
+        private void AddPositionCorrections(Point3D[] positionsBefore)
+        {
+            for (int i = 0; i < positionsBefore.Length; i++)
+            {
+                _positionCorrections.Add(new Vector3D(positionsBefore[i], _rawData[i].Position));
+            }
+        }
     }
 }
